On the NY1BT_32 family, a path step decides whether its target is used in the interrupt or normally purely from the name of the path holding the step. A jump inside a helper path that runs as part of the interrupt is therefore recorded as normal use, and its target never gets the interrupt mark from it.

Let code that builds such a step optionally state the usage itself: interrupt, normal, or both. A stated usage should win over the holding path's name. Steps that state nothing must be marked exactly as today, and background steps must still mark nothing.

When a foreground path step collects its information, it fetches the target path and sets one of two marks on it. The choice rests on a single test: the holding path's name, lowercased and trimmed, is compared with "interrupt". A match sets UsedInInterrupt, and anything else sets UsedNormally. The header comment says this marking only happens on the NY1BT_32 chip family, so that is the only family where the choice matters.

The weakness is that the name describes where the step is written, not when it runs. Interrupt work can be split, with the interrupt path jumping to a helper and the helper jumping on to a third path. The second jump still executes in the interrupt, but the helper is not called "interrupt", so the last path is recorded as normally used. The if/else also makes the two marks exclusive for one step, so a helper entered from both sides cannot express that through its single jump.

Two inputs show it. A step held by a path named " Interrupt " and targeting "tail" trims and lowercases to "interrupt", so tail gets UsedInInterrupt. That is right and has to stay. A step held by "helper" and targeting "tail" fails the comparison, so tail gets UsedNormally and this step leaves UsedInInterrupt alone, even if helper only ever runs from the interrupt. With the new setting at Interrupt, the second step sets UsedInInterrupt and leaves UsedNormally alone. With Both, it sets the two marks. With nothing stated, it behaves as it does now.

I considered working this out automatically, by looking at whether the holding path is itself already marked as interrupt-used and passing that on. The trouble is order: the marks are set step by step while information is being collected, so the helper's own mark may not be there yet when its jump is processed. A correct version needs a repeated pass over all paths, which does not belong in one step. It would also change marks for existing programs without anyone asking. An explicit setting is smaller and predictable, and it puts the decision with the code that knows why it is creating the jump.

For the shape of the setting I prefer a small flags enum to a boolean. A boolean can say "interrupt" but not "both", and it cannot tell "normal on purpose" from "not stated". Zero is the value for taking the usage from the holding path, so a step that nobody configures lands on today's rule. The constructor assigns it explicitly anyway, next to IsSystemPath, because that is how this class already spells out its defaults.

The name test moves into a private helper that returns a usage value, and collectInformation then applies each flag on its own. The two marks become independent checks, which is what Both needs. For an unstated usage the helper returns exactly one of Interrupt or Normal, so exactly one mark is set, as before. The comparison expression itself does not change, so case and surrounding spaces are still ignored.

One side effect deserves care. Today FgPath is read without a null check whenever a mark is chosen. With a stated usage the helper returns before touching FgPath, so such a step no longer depends on having a holding path at that point. With no stated usage the read is as unguarded as it was, and I keep the comment that says so, because hiding a missing holder behind a silent default would be a separate decision. The IsBg check stays outside all of this, so a background step marks nothing whatever it states.

Existing users should not notice anything. StepSetMacro tests for StepPath and casts to it, and both keep working since the type and its existing members are untouched. If steps are copied somewhere, for instance while macros are expanded, that code probably has to carry the new property across. That still has to be checked before anyone relies on the setting inside a macro. The header comment also needs a word about the setting, since it summarises what collectInformation does.

Tests should pin the unstated case first: a holder named " Interrupt " gives only the interrupt mark, and a holder named "helper" gives only the normal one. Then, with "helper" as holder, each stated value should give precisely its own marks, including both at once. A holder named "interrupt" with Normal stated should yield only the normal mark, which proves that the statement wins over the name. A last case should set Interrupt on a background step and check that neither mark appears.

@@ -2,7 +2,8 @@
  * Transfers control to a named foreground path. validate requires the name to be a known
  * foreground path and rejects "ir_rx". calcRefCount adds one reference to the name, and codegen
  * emits an unconditional XJMP to the path's label. collectInformation marks the path's usage only
- * on the NY1BT_32 chip family.
+ * on the NY1BT_32 chip family. TargetUsage can state that usage where the name of the holding
+ * path does not tell it.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -15,15 +16,35 @@
 
 namespace Quaneno.QCode.Compiler.NY45.Model.Steps
 {
+    /// <summary>
+    /// How a path step marks the path it jumps to.
+    /// </summary>
+    [Flags]
+    internal enum StepPathUsage
+    {
+        // Nothing stated: the name of the path that holds the step decides.
+        FromHolder = 0,
+        Normal = 1,
+        Interrupt = 2,
+        Both = Normal | Interrupt
+    }
+
     internal class StepPath : Step
     {
         public StepPath()
         {
             this.IsSystemPath = false;
+            this.TargetUsage = StepPathUsage.FromHolder;
             this.Type = StepType.TYPE_PATH;
         }
 
         public bool IsSystemPath { get; set; }
+
+        /// <summary>
+        /// States how the target path is used by this jump. Set it for a jump in a helper path
+        /// that runs in the interrupt, where the name of the holding path is misleading.
+        /// </summary>
+        public StepPathUsage TargetUsage { get; set; }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -36,18 +57,34 @@
                 if (IsBg == false)
                 {
                     QCodePath path = servicePath.GetFgPath(Name);
-                    // FgPath is read without a null check here. The name counts as the interrupt
-                    // path regardless of case and surrounding spaces.
-                    if ("interrupt".Equals(FgPath.Name.ToLower().Trim()))
+                    StepPathUsage usage = ResolveTargetUsage();
+                    // The marks are independent, one jump can set both.
+                    if ((usage & StepPathUsage.Interrupt) != 0)
                     {
                         path.UsedInInterrupt = true;
                     }
-                    else
+                    if ((usage & StepPathUsage.Normal) != 0)
                     {
                         path.UsedNormally = true;
                     }
                 }
             }
+        }
+
+        private StepPathUsage ResolveTargetUsage()
+        {
+            // A stated usage wins, the holding path is not looked at then.
+            if (TargetUsage != StepPathUsage.FromHolder)
+            {
+                return TargetUsage;
+            }
+            // FgPath is read without a null check here. The name counts as the interrupt
+            // path regardless of case and surrounding spaces.
+            if ("interrupt".Equals(FgPath.Name.ToLower().Trim()))
+            {
+                return StepPathUsage.Interrupt;
+            }
+            return StepPathUsage.Normal;
         }
 
         public override void validate(IErrorCollect ec, IServiceProvider provider)
